Authentication setup gives operators nothing to work with when a service rejects callers. The bearer token handlers finish without recording anything, whether a token is accepted, fails authentication or is refused for missing rights. At startup, nothing says which authentication mode was configured, and the Log API setup stays silent when it registers none because the discovery endpoint setting is blank. We want log entries for these outcomes and for the startup choice, with enough detail to diagnose a wrong audience or a missing setting. Tokens must never be logged, and authentication results must stay as they are.

The three handlers on `JwtBearerEvents` are the natural place to observe what happens to a bearer token, and today none of them reports anything. `OnAuthenticationFailed` and `OnForbidden` return `Task.CompletedTask` straight away. `OnTokenValidated` casts the identity and reads the raw token into `rawToken`, but it uses neither value before it completes. The framework writes some messages of its own, but production log settings often filter its categories, so a service should have entries of its own for these outcomes.

The second gap is at startup. The Log API method calls the shared setup only when `wellKnownDocument` is not blank, and there is no `else`. If the key is missing or misspelled, the method returns normally and registers nothing, and the operator gets no hint about the cause. The Web API method has a Negotiate branch that is equally quiet, so a service that was meant to use bearer tokens can start with Negotiate and leave no trace of that choice.

For the request events I resolve a logger from `context.HttpContext.RequestServices` inside each handler. These lambdas are written while services are still being registered, so there is no finished container from which to capture a logger. Resolving it per event also means that the entries go to whatever providers and filters the application has configured. The alternative, a separate factory made with `LoggerFactory.Create`, would bypass that configuration and need its own provider.

The startup messages have the same timing problem, so they have to wait for the host. I register a small `IHostedService` whose `StartAsync` writes one entry and completes, and whose `StopAsync` does nothing. Each call site passes a delegate that receives the logger, which keeps the message templates constant and the structured property names next to the values they describe. I use `AddSingleton<IHostedService>` rather than `AddHostedService`, because the latter skips a second registration of the same implementation type, and then a second message could be lost.

All entries share one category, taken from the type `AuthenticationDiagnostics`. The configuration classes are static and cannot be type arguments of `ILogger<T>`, so I pass a `Type` to `CreateLogger` instead. With one category, an operator can raise or lower the level for all of this output with a single filter.

An accepted token is the normal case and occurs on every authenticated request, so it is logged at Debug. The entry holds the subject, the issuer and the expiry time. I prefer the subject to the display name because a token issued to a service often has no `name` claim. The bearer handler maps `sub` to `ClaimTypes.NameIdentifier` by default, but that mapping can be switched off, so I look for the mapped claim first and fall back to `JwtRegisteredClaimNames.Sub`. If neither claim exists, the logger prints its null marker and the request proceeds.

The `rawToken` local goes away. A bearer token is a credential and does not belong in a log, and nothing else in the handler reads the local. The cast is also unreliable: on newer framework versions the validated token is normally a `JsonWebToken`, so `as JwtSecurityToken` gives null. `Issuer` and `ValidTo` are members of the base `SecurityToken`, so they work with either type.

For failures I pass `context.Exception` to the logger and put its type name into the message along with the request method and path. The path excludes the query string, which matters because some clients place tokens there. An expired token is routine when a client refreshes late, so `SecurityTokenExpiredException` is logged at Information and every other failure at Warning. The wording is "Bearer authentication failed" rather than "token rejected", because the same event can also fire when the signing metadata cannot be fetched.

Take a GET request to `/health` whose token carries the audience `orders`, while the configured audiences contain only `logs`. Under the present lines `OnAuthenticationFailed` returns at once and records nothing. Under the new lines the entry is a Warning reading "Bearer authentication failed for GET /health: SecurityTokenInvalidAudienceException", with the exception attached. The startup entry lists the audience `logs`, so the two entries together explain the mismatch.

Now take a Log API host where `services:identity-provider-discovery-endpoint:http:0` is an empty string. At present the `if` is false and the method ends without a word. With the change it still registers no authentication, but the host writes a Warning at startup that names that key. The Negotiate branch gets an Information entry naming the same key, because Negotiate is a supported choice there and not a likely mistake.

What callers get from authentication should not move. None of the handlers sets a result or changes the principal, and every one still returns `Task.CompletedTask`. The visible differences are the new log entries and one additional hosted service for each configured message. An application that builds its container but never starts the host does not see the startup entry. A request that carries no token at all does not raise `OnAuthenticationFailed`, so it gets no entry from these handlers; logging every anonymous challenge would add volume without explaining a failure.

Tests should run a host with a logger provider that collects entries. They should check that a wrong audience gives a Warning with the exception, that an expired token gives Information, and that an accepted token gives a Debug entry with the subject both with claim mapping on and with it off. No collected text may contain the token string. For startup, one case each should cover a blank key in the Log API method, a blank key in the Web API method, and a filled key, where the entry carries the section name, the metadata address and the audiences.

@@ -6,6 +6,8 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Protocols;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 using Microsoft.IdentityModel.Tokens;
@@ -95,17 +97,41 @@
                         // Successful token validation
                         OnTokenValidated = context =>
                         {
-                            // The cast and raw token are computed but not used. The handler always
-                            // completes without changing the principal.
+                            // "sub" is mapped to NameIdentifier unless inbound claim mapping is off.
+                            // The token itself is a credential and must not be logged.
                             var claimsIdentity = (ClaimsIdentity)context.Principal!.Identity!;
-                            var rawToken = (context.SecurityToken as JwtSecurityToken)?.RawData;
+                            var subject = claimsIdentity.FindFirst(ClaimTypes.NameIdentifier)
+                                          ?? claimsIdentity.FindFirst(JwtRegisteredClaimNames.Sub);
+
+                            context.HttpContext.RequestServices.GetAuthenticationLogger().LogDebug(
+                                "Bearer token accepted for subject {Subject} from issuer {Issuer}, valid until {ValidTo:O}",
+                                subject?.Value, context.SecurityToken.Issuer, context.SecurityToken.ValidTo);
 
                             return Task.CompletedTask;
                         },
                         // Token validation failed
-                        OnAuthenticationFailed = context => Task.CompletedTask,
+                        OnAuthenticationFailed = context =>
+                        {
+                            // Expired tokens are routine, every other failure deserves attention
+                            var level = context.Exception is SecurityTokenExpiredException
+                                ? LogLevel.Information
+                                : LogLevel.Warning;
+
+                            context.HttpContext.RequestServices.GetAuthenticationLogger().Log(
+                                level, context.Exception, "Bearer authentication failed for {Method} {Path}: {FailureType}",
+                                context.Request.Method, context.Request.Path.Value, context.Exception.GetType().Name);
+
+                            return Task.CompletedTask;
+                        },
                         // User forbidden (insufficient claims/roles)
-                        OnForbidden = context => Task.CompletedTask
+                        OnForbidden = context =>
+                        {
+                            context.HttpContext.RequestServices.GetAuthenticationLogger().LogWarning(
+                                "Access to {Method} {Path} forbidden for user {User}",
+                                context.Request.Method, context.Request.Path.Value, context.HttpContext.User.Identity?.Name);
+
+                            return Task.CompletedTask;
+                        }
                     };
                 }
             )
@@ -113,6 +139,10 @@
             .AddCookie("Cookies", options => { options.AccessDeniedPath = authSettings.AccessDeniedPath; }
             );
 
+        builder.Services.AddAuthenticationStartupLog(logger => logger.LogInformation(
+            "JWT bearer and cookie authentication configured from section {Section}: metadata {MetadataAddress}, audiences {Audiences}",
+            configSectionName, wellKnownDocument, authSettings.Audiences));
+
         // The work here is synchronous. The Task only exists so the method fits the awaited call
         // sites.
         return Task.FromResult(builder);
@@ -156,6 +186,12 @@
         if (string.IsNullOrWhiteSpace(wellKnownDocument) == false)
         {
             await builder.AddGallerelAuthentication("Authentication", "logApiAuthSettings", wellKnownDocument);
+        }
+        else
+        {
+            builder.Services.AddAuthenticationStartupLog(logger => logger.LogWarning(
+                "No authentication registered for the Log API because {ConfigurationKey} is missing or empty",
+                "services:identity-provider-discovery-endpoint:http:0"));
         }
     }
 
@@ -206,11 +242,46 @@
             builder.Services
                 .AddAuthentication("Negotiate")
                 .AddNegotiate();
+
+            builder.Services.AddAuthenticationStartupLog(logger => logger.LogInformation(
+                "Negotiate authentication configured because {ConfigurationKey} is missing or empty",
+                "services:identity-provider-discovery-endpoint:http:0"));
         }
         else
         {
             await builder.AddGallerelAuthentication("Authentication", "webApiAuthSettings", wellKnownDocument);
         }
+    }
+}
+
+/// <summary>
+/// Logging support shared by the authentication configuration methods.
+/// </summary>
+internal static class AuthenticationDiagnostics
+{
+    public static ILogger GetAuthenticationLogger(this IServiceProvider services)
+    {
+        return services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(AuthenticationDiagnostics));
+    }
+
+    /// <summary>
+    /// Writes a log entry when the host starts, because no logger exists while services are being registered.
+    /// </summary>
+    public static void AddAuthenticationStartupLog(this IServiceCollection services, Action<ILogger> writeEntry)
+    {
+        services.AddSingleton<IHostedService>(
+            provider => new StartupLogEntry(provider.GetAuthenticationLogger(), writeEntry));
+    }
+
+    private sealed class StartupLogEntry(ILogger logger, Action<ILogger> writeEntry) : IHostedService
+    {
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            writeEntry(logger);
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
     }
 }
 
